Building services clients treats the Platform value inconsistently. Only DotNet is built as desktop, so Net goes down the Silverlight path and demands a Silverlight directory. A value such as Silverlight5 is compiled as Silverlight, yet the code generator never receives the Silverlight libraries directory.

Net should build as desktop just like DotNet. Every other value should count as Silverlight throughout the build, with the generator given the configured directory. If that directory is not set, a Silverlight build should fail with the same message as today, but before any code is generated. DotNet builds should behave as they do now.

BuildServicesClients asks which platform it is building for in two places, and the two questions do not agree. When it sets up the generator, it passes on SilverlightLibsDirectory only if Platform equals TargetFramework.Silverlight. When it chooses how to compile, it tests for TargetFramework.DotNet, and the comment there says outright that anything else takes the Silverlight path. A value that is neither of those two gets half of each treatment.

Such values are in real use: the code that creates modules sets Platform to Silverlight5 for one set of clients and to Net for the other. I infer that these are probably separate members of the enum and not aliases of Silverlight and DotNet. If they turned out to be aliases, comparing against both names would still compile and give the same answer, so the fix is harmless either way.

Take Platform = Silverlight5 with a valid libraries directory. Under the present lines generator.Platform becomes Silverlight5, the comparison with Silverlight is false, and generator.SilverlightLibsDirectory is never assigned; the build then still goes on to compile as Silverlight. Under the new lines the value is not a desktop one, so the generator receives the directory before GenerateFromAssemblies runs. Now take Platform = Net with no Silverlight directory, which is the natural setup for a desktop build. Today the comparison with DotNet is false, the Silverlight compile method is chosen, and it throws "SilverlightLibsDirectory property must be set". With the new lines Net is desktop, and CompileNet is called.

The cure is to answer the question once and use that answer everywhere. I put it in a small private property, IsDesktopPlatform, which is true for DotNet and Net. Widening each comparison on the spot would also work, but it leaves two lists that have to be kept in step, which is exactly how the present mismatch can arise. I name the desktop values and not the Silverlight ones because the existing fallback already sends everything unknown to Silverlight. Listing Silverlight values instead would quietly move any further Silverlight member of the enum over to the desktop path.

The check for a missing directory is also in the wrong position. It sits at the top of CompileForSL, which runs only after the generator has done its work. Even for plain Silverlight, the generator can therefore be handed a null directory, and whatever it does with that comes before the clear message. Since the directory is now passed for every Silverlight value, I want the check at the start of BuildServicesClients, next to the FrontendFrameworkDll checks, which already exist to report bad settings early. It then runs before the temp folder is created.

Moving it has one visible consequence besides the timing. A Silverlight build that has no directory and also generates no files ends in NoCodeGeneratedException today, provided the generator gets that far. It will now report the missing directory instead. That seems right to me, because the configuration is incomplete whatever the services contain. The exception type and text stay the same, and desktop builds skip the check entirely, so nobody has to set a Silverlight property for them. CompileForSL is private, so it can rely on the earlier check, and its comment should say so.

I leave alone the target value that each compile method hands to the compiler. Whether the compiler makes anything of Silverlight5 as distinct from Silverlight still has to be checked, and it is a separate question from which path a build takes. The summary on Platform does need a few more words, since a caller cannot tell from it today which values mean desktop.

A test should pin down three things. With Net and no Silverlight directory, the build must not complain about that directory. With Silverlight5 and a directory set, the generator must see the same path. With Silverlight or Silverlight5 and an empty directory, the known message must appear before any generation happens, which can be shown by using service assemblies that would otherwise make the generator fail. A DotNet build belongs alongside these as a control.

@@ -66,7 +66,8 @@
         }
 
         /// <summary>
-        /// the target platform used by CSharp generator
+        /// the target platform used by CSharp generator. DotNet and Net are built against the desktop
+        /// framework, every other value is built as Silverlight and needs SilverlightLibsDirectory
         /// </summary>
         public TargetFramework Platform
         {
@@ -138,6 +139,11 @@
             // file is reported here instead of as a compiler error later.
             if (string.IsNullOrEmpty(FrontendFrameworkDll)) throw new Exception("FrontendFrameworkDll property must be set");
             if (!File.Exists(FrontendFrameworkDll)) throw new Exception(string.Format("FrontendFrameworkDll '{0}' does not exist", FrontendFrameworkDll));
+
+            // The generator and the compile step are both given this directory, so it has to be
+            // known before any code is generated. It has no meaning for desktop builds.
+            if (!IsDesktopPlatform && string.IsNullOrEmpty(SilverlightLibsDirectory))
+                throw new Exception("SilverlightLibsDirectory property must be set");
             
             // Each build gets its own temp folder, so stale code from an earlier run can never be
             // compiled in.
@@ -149,8 +155,10 @@
                 generator.ReferencedClientsAssemblies = ReferencedClientsAssemblies;
                 generator.Platform = this.Platform;
                 generator.MaxDegreeOfParallelism = MaxDegreeOfParallelism;
-                // Setting SL directory if deploygin to silverlight
-                if (this.Platform == TargetFramework.Silverlight)
+                // Setting SL directory if deploying to any silverlight version. This must be the
+                // same test that selects the compile step below, otherwise code is generated
+                // without the directory it is later compiled against.
+                if (!IsDesktopPlatform)
                     generator.SilverlightLibsDirectory = this.SilverlightLibsDirectory;
                 generator.GenerateFromAssemblies(tempDir.FullName, ServicesAssembliesFiles);
                 // Stored before the empty-output check, so ResultingDataTypes reflects this run
@@ -161,8 +169,8 @@
                 if (tempDir.GetFiles().Length == 0) throw new NoCodeGeneratedException();
 
                 log.LogDebug(null, "compiling...");
-                // Any Platform value other than DotNet takes the Silverlight path.
-                if (this.Platform == TargetFramework.DotNet)
+                // Any Platform value that is not a desktop one takes the Silverlight path.
+                if (IsDesktopPlatform)
                 {
                     CompileNet(tempDir.FullName);
                 }
@@ -237,12 +245,23 @@
                                     "System.Runtime.Serialization.dll",                                    
                                     "System.ServiceModel.dll"};
 
+        /// <summary>
+        /// true for every Platform value that stands for the desktop framework. All other values
+        /// are treated as Silverlight, both when generating and when compiling.
+        /// </summary>
+        private bool IsDesktopPlatform
+        {
+            get
+            {
+                return this.Platform == TargetFramework.DotNet
+                    || this.Platform == TargetFramework.Net;
+            }
+        }
+
         private void CompileForSL(string codeDir)
         {
-            // Checked only on this path, because SilverlightLibsDirectory has no meaning for
-            // desktop builds.
-            if (string.IsNullOrEmpty(SilverlightLibsDirectory))
-                throw new Exception("SilverlightLibsDirectory property must be set");
+            // BuildServicesClients has already checked that SilverlightLibsDirectory is set,
+            // before any code was generated.
             // by default we reference our frontend framework
             HashSet<string> referencedDlls = new HashSet<string>();
             referencedDlls.Add(FrontendFrameworkDll);
